AmazonServiceException throws away everything it is constructed with. Whichever constructor is used, the message, inner exception, status code, error code, request id and error type are dropped, and "aws not implemented" is logged to the Unity console instead. Code that catches the exception and reads ErrorCode therefore learns nothing about the failure.

The exception should report exactly the details it was given, and stop logging that line. When only an inner exception is supplied, its message should be used. The four service details should also be kept when the exception is serialized and restored.

Every constructor here has the same body: a single Debug.LogError call with the text "aws not implemented". None of them passes anything to the Exception base or assigns a property, so every parameter is accepted and then forgotten. The signatures and their documentation promise an exception that carries a message, a cause and service details, while the object that comes out carries none of that. The cause is simply that the bodies are placeholders.

This matters because the class exists to transport those details. HeroPartyClient copies ErrorCode from a caught S3 exception into mErrorCode, and PlayerDataClient does the same after catching AmazonServiceException. DatabaseClient also catches this type. With the present constructors, a code passed at construction never reaches those handlers, so whatever they decide from it is decided on nothing. The only trace is a console line that blames a missing implementation, not the request that failed.

Take a call with the message "Rate exceeded", some error type, the code "ThrottlingException", the request id "req-1" and status 400. Under the present lines, Message is the framework's generic text naming the exception type, ErrorCode and RequestId are null because the constructor assigns nothing, and StatusCode is left at zero. With the new lines, Message is "Rate exceeded", ErrorCode is "ThrottlingException", RequestId is "req-1" and StatusCode is 400, with the error type kept as passed.

Message and InnerException can only be set through the constructors of Exception, so the fix has to be a base initializer on each constructor and cannot live in a shared helper method. The service details are different: they are properties of this class, so plain assignments in the body are enough. I keep those assignments directly in the three constructors that receive such values. Each one then reads the same way as its parameter list, and the signatures remain untouched for anything that already calls them.

The constructor that takes only an inner exception needs a decision. Its comment speaks of a deferred error message, which says little about what a reader of Message should expect. Passing only the cause and leaving the generic text would hide the useful part one level down. I take the message from the inner exception, and I reword the comment to say so. For an inner InvalidOperationException saying "socket closed", today's result is a generic message and a null InnerException; afterwards Message is "socket closed" and InnerException is that same object.

Null needs care in that one place. Today a null inner exception is harmless because the argument is ignored, so reading its Message unguarded would turn a working call into a NullReferenceException while an error is being reported. The conditional hands null to the base instead, and Exception answers a null message with its generic text, which is what such a call yields now. The other constructors only forward their arguments, so a null message there falls back to the same generic text as well.

The log call has to go rather than stay beside the assignments. Once the constructors do their job, "aws not implemented" is false, and it would still appear as an error each time an exception is built, even when the caller handles it cleanly. Replacing it with a different log line is not attractive either, since the code that catches the exception is better placed to decide what deserves reporting. With the calls gone, the UnityEngine import serves no purpose in this class, so it goes too.

The parameterless constructor ends up with an empty body. That is right: it receives nothing, so there is nothing to keep, and the implicit base call gives it the generic message it has today. The only difference a caller sees there is the missing console error. I leave it in place because derived exceptions may depend on it, implicitly or otherwise.

Serialization is the other way the details can be lost. Exception writes its own state in GetObjectData, including the message and the inner exception, but it knows nothing of StatusCode, ErrorCode, RequestId or ErrorType. If only the constructors were repaired, a serialized copy would carry the message without the code that explains it. So I override GetObjectData to add the four values after the base has written its part, and I add the matching constructor that reads them back. Calling the base first on both sides also leaves the check for a null info argument to the framework.

Two limits follow from that. A derived type such as AmazonDynamoDBException needs its own serialization constructor before it can be restored as itself; writing its details works through the inherited override. Also, SerializationInfo rejects duplicate names, so a derived class that already stores an entry called "StatusCode" or one of the other three would clash. I think that is unlikely, but it should be checked across the subclasses. The base class's own entries use different names, so there is no conflict with those.

Derived constructors that set the same properties themselves keep their say, because the base constructor runs before their bodies and a later assignment wins. Those that forward their arguments start delivering real values without any change on their side. What may shift is behaviour in handlers: a branch that compares an error code, and has so far only met null, can now be taken. That is the purpose of the fix, but the handlers in the database clients deserve a read with this in mind.

Tests should build the exception through each constructor and check Message, InnerException and the service details against the arguments, including a null inner exception on the one-argument form, which must not throw. One case should confirm that construction logs no error. A last case should serialize an AmazonServiceException with all details set, restore it, and compare the four values along with the message. The constructors are protected internal, so the tests need either a small derived class or access from the same assembly.

@@ -1,6 +1,6 @@
 using System;
 using System.Net;
-using UnityEngine;
+using System.Runtime.Serialization;
 
 namespace Amazon.Runtime
 {
@@ -50,12 +50,11 @@
         /// </summary>
         protected internal AmazonServiceException()
         {
-            Debug.LogError("aws not implemented");
-        }
-
-        /// <summary>
-        /// Constructs an instance of AmazonServiceException
-        /// with a deferred error message.
+        }
+
+        /// <summary>
+        /// Constructs an instance of AmazonServiceException
+        /// with the error message of the inner exception.
         /// </summary>
         ///
         /// <param name="innerException">
@@ -63,8 +62,8 @@
         /// </param>
         ///
         protected internal AmazonServiceException(Exception innerException)
-        {
-            Debug.LogError("aws not implemented");
+            : base(innerException == null ? null : innerException.Message, innerException)
+        {
         }
 
         /// <summary>
@@ -77,8 +76,8 @@
         /// </param>
         ///
         protected internal AmazonServiceException(string message)
-        {
-            Debug.LogError("aws not implemented");
+            : base(message)
+        {
         }
 
         /// <summary>
@@ -94,8 +93,8 @@
         /// </param>
         ///
         protected internal AmazonServiceException(string message, Exception innerException)
-        {
-            Debug.LogError("aws not implemented");
+            : base(message, innerException)
+        {
         }
 
         /// <summary>
@@ -116,8 +115,9 @@
         /// </param>
         ///
         protected internal AmazonServiceException(string message, Exception innerException, HttpStatusCode statusCode)
-        {
-            Debug.LogError("aws not implemented");
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -147,8 +147,12 @@
         /// </param>
         ///
         protected internal AmazonServiceException(string message, ErrorType errorType, string errorCode, string requestId, HttpStatusCode statusCode)
-        {
-            Debug.LogError("aws not implemented");
+            : base(message)
+        {
+            ErrorType = errorType;
+            ErrorCode = errorCode;
+            RequestId = requestId;
+            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -182,8 +186,60 @@
         /// </param>
         ///
         protected internal AmazonServiceException(string message, Exception innerException, ErrorType errorType, string errorCode, string requestId, HttpStatusCode statusCode)
-        {
-            Debug.LogError("aws not implemented");
+            : base(message, innerException)
+        {
+            ErrorType = errorType;
+            ErrorCode = errorCode;
+            RequestId = requestId;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Constructs an instance of AmazonServiceException
+        /// from serialized data.
+        /// </summary>
+        ///
+        /// <param name="info">
+        /// The serialized data of the exception.
+        /// </param>
+        ///
+        /// <param name="context">
+        /// The source of the serialized data.
+        /// </param>
+        ///
+        protected AmazonServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorType = (ErrorType)info.GetValue("ErrorType", typeof(ErrorType));
+            ErrorCode = info.GetString("ErrorCode");
+            RequestId = info.GetString("RequestId");
+            StatusCode = (HttpStatusCode)info.GetValue("StatusCode", typeof(HttpStatusCode));
+        }
+
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Writes the exception, including the details returned
+        /// by the service, to the serialized data.
+        /// </summary>
+        ///
+        /// <param name="info">
+        /// The serialized data to write to.
+        /// </param>
+        ///
+        /// <param name="context">
+        /// The destination of the serialized data.
+        /// </param>
+        ///
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorType", ErrorType);
+            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("RequestId", RequestId);
+            info.AddValue("StatusCode", StatusCode);
         }
 
         #endregion
